Several of the prize tests can pass even though the step they cover went wrong. The link test would not notice the two links being swapped, and the 3-digit check accepts a losing message shown next to an old winning one. The claim test never looks at the losing invoice or at when the claim is made, and picks a meaningless row if the winning one is missing. The award info test ignores what a refused entry leaves on the server, and the scan test has similar gaps. Each step should be checked by its own effect, with every present check kept.

The weakness is the same in five tests. They drive a page through several steps and then assert that an expected text is present somewhere, without asserting that the opposite text is absent or that the state was different a step earlier. A presence check like that is satisfied by the right behaviour, but also by a few wrong ones. Since these tests exist to tell a right prize page from a wrong one, I treat this as a fault in their logic.

The link test is the clearest case. It taps the cloud prize label, taps the lucky shop label, and only then looks for both addresses in the device log. Suppose the page has the two addresses crossed. The first tap writes the shop address, the second writes the cloud prize address, and at the end the log holds both, so the present assertions pass. The test reads as if it covers which label leads where, and it does not.

Reading the log after each tap settles that. With the crossed page, the log after the first tap holds the shop address only, so the check for the cloud prize address fails at once. I also assert that neither address is there before the first tap and that the shop address is still missing after it, which catches a single tap that opens both. The two expected log texts are now used more than once, so they become local constants. I only use contains and does-not-contain on the log, as the test already does on the screen, and rely on nothing else about it.

The 3-digit check has the same shape. Typing 520 must show the special prize message, and typing 111 must show the losing message. If the page adds a new verdict below the old one instead of replacing it, the screen after 111 carries both texts, and the present lines accept it because they look only for the losing one. The user would see a win and a loss for the same digits. With the new lines the winning message must be gone after 111, so that page fails.

I also want the opposite direction, because a verdict may be cleared on one path and not on the other. Typing 520 a second time after 111 must bring the winning message back and remove the losing one. The helper that types the digits asks for the entries afresh for each digit, and the test already uses it twice in a row, so a third round asks nothing new of it. Before any digit is typed neither verdict may be on the screen, otherwise the first presence check would prove nothing.

In the claim test, the session dates two invoices in the claimable period and one of them has no prize. The list is checked for the winning one only, so a list that shows every invoice of the period passes today. The losing number has to be absent, and the list is the place to say so, before the row is chosen.

The row choice itself has a small real defect. It takes the index of the first row line holding the winning number and adds one. When no row line holds it, the index is -1 and the command sent is "item 2 0", which names no row, and the test then fails some steps later for a reason that has nothing to do with the cause. The check just above looks at the whole screen and not at the row lines, so it does not fully rule this out. When the winning number is on the second row line, the index is 1 and the command is "item 2 2", before and after. I keep the lookup as it is, hold the index in a local and assert that it is not negative, with the screen in the failure message.

The same test ends by requiring exactly one claim on the server, but says nothing about when it appears. A page that files the claim as soon as the password is accepted would pass, and a person who only wanted to look at the award would have claimed it. Asserting that there are no claims right before the confirm button is tapped pins the claim to the confirmation. The final single-claim check already implies that the list starts empty, so this should hold on a correct page.

The award info test enters a malformed identity number, confirms, and checks the message. It then corrects the number and checks what is saved. If the first confirmation showed the message but sent the entry anyway, the later correct save would overwrite it and the test would pass. I therefore read the identity number, bank code and account from the server before anything is typed and require the same three values right after the refusal. Comparing with what was there is better than expecting empty text, because I would otherwise have to assume whether an unset field is null or empty.

That reading must be taken anew each time. Holding on to the user object could mislead in either direction, depending on whether the server changes it in place or replaces it. A small lambda that fetches the user and returns the three values as a tuple gives a true snapshot, and the final check can use it as well, with the same expected values as now.

In the scan test the losing scan is checked for its refusal only. An answer that carries both the refusal and the success text would pass, and so would a refusal that opens the award page after being acknowledged. I keep each scan's answer in a local and check both texts in it, and require that the award page is not open after the losing scan. At the end the page must not show the losing number, and no claim may exist, since the test stops before any confirmation.

I considered a shared helper on the session for "this text and not that one", but that reaches beyond these tests, and the pairs differ enough that plain assertions read better. Every existing check stays with its expected text and value. The new absence checks do rest on the screen showing only the current page, which is probably so but should be confirmed by running the tests against the present app.

@@ -44,12 +44,18 @@
             s.Send("menu");
             s.Send("item 1 3");
             Assert.Contains("91734520", s.Device.Screen);
+            const string cloudPrize = "[launcher] http://127.0.0.1/cloudprize";
+            const string luckyShop = "[launcher] http://127.0.0.1/luckyshop";
+            // Each link label is expected to write its own URL to the device log through the
+            // launcher. The log is read after every tap, because read only at the end it would
+            // look the same with the two links swapped.
+            Assert.DoesNotContain(cloudPrize, s.Device.Log);
+            Assert.DoesNotContain(luckyShop, s.Device.Log);
             s.Tap("雲端發票專屬獎");
+            Assert.Contains(cloudPrize, s.Device.Log);
+            Assert.DoesNotContain(luckyShop, s.Device.Log);
             s.Tap("中獎店家查詢");
-            // Tapping the two link labels is expected to write both URLs to the device log through
-            // the launcher.
-            Assert.Contains("[launcher] http://127.0.0.1/cloudprize", s.Device.Log);
-            Assert.Contains("[launcher] http://127.0.0.1/luckyshop", s.Device.Log);
+            Assert.Contains(luckyShop, s.Device.Log);
             s.Send("tap 1");
             Assert.DoesNotContain("91734520", s.Device.Screen);
         }
@@ -64,13 +70,24 @@
             // Types each digit into one of the screen's first three entries in order, so "520"
             // puts 5, 2 and 0 into entries 0, 1 and 2.
             void Check(string digits) { for (var i = 0; i < 3; i++) s.Send($"type {s.Entries()[i]} {digits[i]}"); }
+            const string hit = "末三碼與特別獎相同";
+            const string miss = "很可惜，沒有中獎";
+            // No verdict may stand before a digit is typed, and each later one must replace the
+            // one before it.
+            Assert.DoesNotContain(hit, s.Device.Screen);
+            Assert.DoesNotContain(miss, s.Device.Screen);
             Check("520");
-            Assert.Contains("末三碼與特別獎相同", s.Device.Screen);
+            Assert.Contains(hit, s.Device.Screen);
+            Assert.DoesNotContain(miss, s.Device.Screen);
             // The prize number is expected to be split into its first five digits and its last
             // three, each on its own numbered label line.
             Assert.Matches(@"\[label\] 91734\n\d+\. \[label\] 520\n", s.Device.Screen);
             Check("111");
-            Assert.Contains("很可惜，沒有中獎", s.Device.Screen);
+            Assert.Contains(miss, s.Device.Screen);
+            Assert.DoesNotContain(hit, s.Device.Screen);
+            Check("520");
+            Assert.Contains(hit, s.Device.Screen);
+            Assert.DoesNotContain(miss, s.Device.Screen);
         }
 
         [Fact]
@@ -84,11 +101,18 @@
             s.Send("menu");
             s.Send("item 1 4");
             Assert.Contains("2百 " + Claimable.ToString("yyyy/MM/dd") + " AB12345678 全聯福利中心 中正店 六獎2百", s.Device.Screen);
+            // EF11112222 is dated in the same period but has no prize, so the list must leave it out.
+            Assert.DoesNotContain("EF11112222", s.Device.Screen);
             // Sends the 1-based position of the AB12345678 row among the lines containing "row ";
-            // as the second such line, it gives "item 2 2".
-            s.Send("item 2 " + (s.Device.Screen.Split('\n').Where(l => l.Contains("row ")).ToList().FindIndex(l => l.Contains("AB12345678")) + 1));
+            // as the second such line, it gives "item 2 2". Without such a row the index is -1,
+            // and the test stops here instead of sending "item 2 0".
+            var row = s.Device.Screen.Split('\n').Where(l => l.Contains("row ")).ToList().FindIndex(l => l.Contains("AB12345678"));
+            Assert.True(row >= 0, "No row shows AB12345678:\n" + s.Device.Screen);
+            s.Send("item 2 " + (row + 1));
             s.Send("type 0 Abc12345");
             s.Send("answer 1");
+            // Opening the award with the password must not claim it yet; the confirmation does.
+            Assert.Empty(s.Server.State.Users.Single().Claims);
             s.Tap("確認");
             s.Send("answer 1");
             Assert.Contains("[AwardHistoryListPage]", s.Device.Screen);
@@ -106,6 +130,13 @@
             s.Send("item 2 1");
             s.Send("type 0 Abc12345");
             s.Send("answer 1");
+            // The award info the server holds, read anew at each call.
+            var saved = () =>
+            {
+                var user = s.Server.State.Users.Single().User;
+                return (user.Id, user.BankCode, user.BankAccount);
+            };
+            var before = saved();
             // A malformed identity number is entered first, so that confirming shows the check
             // message before the corrected value is typed.
             s.Type("請輸入身分證字號", "a12345");
@@ -118,6 +149,8 @@
             s.Type("請輸入銀行帳號", "00012345678901");
             s.Tap("確認");
             Assert.Contains("請確認身分證字號已正確輸入", s.Device.Screen);
+            // The refused entry must not reach the server; the correct save below would hide it.
+            Assert.Equal(before, saved());
             s.Send("answer 1");
             // The corrected number goes into the same field, which is now found by the malformed
             // text it holds.
@@ -125,8 +158,7 @@
             s.Tap("確認");
             s.Send("answer 1");
             Assert.Contains("[AwardDetailPage]", s.Device.Screen);
-            var user = s.Server.State.Users.Single().User;
-            Assert.Equal(("A123456789", "700", "00012345678901"), (user.Id, user.BankCode, user.BankAccount));
+            Assert.Equal(("A123456789", "700", "00012345678901"), saved());
         }
 
         [Fact]
@@ -147,14 +179,22 @@
             s.Send("answer 1");
             // The invoice without a prize is turned away, while the winning one below is accepted
             // and, after the password, leads to its AwardDetailPage.
-            Assert.Contains("此發票尚未開獎或未中獎", Scan("EF11112222", "9012", 540, "80333992"));
-            s.Send("answer 1");
-            Assert.Contains("拍攝成功", Scan("AB12345678", "1234", 120, "22555003"));
+            var lost = Scan("EF11112222", "9012", 540, "80333992");
+            Assert.Contains("此發票尚未開獎或未中獎", lost);
+            Assert.DoesNotContain("拍攝成功", lost);
+            s.Send("answer 1");
+            Assert.DoesNotContain("[AwardDetailPage]", s.Device.Screen);
+            var won = Scan("AB12345678", "1234", 120, "22555003");
+            Assert.Contains("拍攝成功", won);
+            Assert.DoesNotContain("此發票尚未開獎或未中獎", won);
             s.Send("answer 1");
             s.Send("type 0 Abc12345");
             s.Send("answer 1");
             Assert.Contains("[AwardDetailPage]", s.Device.Screen);
             Assert.Contains("AB12345678", s.Device.Screen);
+            Assert.DoesNotContain("EF11112222", s.Device.Screen);
+            // The scan only leads to the award; nothing is claimed before it is confirmed there.
+            Assert.Empty(s.Server.State.Users.Single().Claims);
         }
     }
 }
